Dragging the control value handle of a basic 2D shape is entirely freehand: the point lands wherever the mouse is, so giving two rectangles of different sizes the same corner offset, or two parallelograms the same slant, is guesswork. Holding Shift during the drag should make the control point move in regular steps, measured in the shape's own coordinates from the left end of the top edge. The default step is 5 units, and derived selection graphics can change it or turn it off. Both ends of the range must stay reachable. Dragging without Shift must behave exactly as today.

The control handle is dragged in the MoveHandle override. It takes the view point, transforms it into the shape's own coordinates, subtracts bounds.X and divides the result by a length that depends on the shape type. The quotient is clamped to 0 to 1 and handed to DoMoveControlPoint, which assigns it to ControlValue. Nothing between the mouse and that assignment rounds anything, so every small movement gives a new fractional value.

That is awkward because the value is relative, while what people compare on screen is a distance. For a Rectangle the divisor is half the shorter side. On a 100 by 40 rectangle a control point 10 units in means a value of 0.5, and on a 200 by 100 rectangle the same 10 units means 0.2. To match the two by hand I would have to hit both positions exactly with a freehand drag, and I get no help doing it.

So I want snapping on distance rather than on the value. Rounding the value to tenths looks simpler, since it needs no knowledge of the shape, but it solves a different problem: on those two rectangles a tenth is 2 units in one and 5 in the other, so matching values still give unmatched shapes. A step in the shape's own coordinates makes the same offset available on any size whose range reaches that far.

Snapping on distance needs the length that corresponds to a full control value. That length is present today, but only buried in two switch statements: GetControlPoint multiplies by it and MoveHandle divides by it. The existing comment in MoveHandle even warns that each group must stay in step with its counterpart. A third copy for snapping would make that worse, so I give the length one home, GetControlPointRange, and let all three uses read it.

The helper keeps the existing grouping. Triangle, Parallelogram and Arrow use the full width, Star5, Star4 and Trapezoid use half the width, and Rectangle and everything else use half the shorter side. The Rectangle branch and the default branch compute the same thing in both switches, so they can share one return. GetControlPoint then becomes ControlValue times the range, and the unsnapped value becomes x divided by the range, which is the arithmetic both places already do.

For the trigger I use the Shift key, read from the static ModifierKeys property of the Windows Forms Control class. MoveHandle receives only an index and points, so there is no event argument to carry modifier state. I write the class name in full because a base class here could plausibly have a member called Control, and the full name avoids any clash. Shift may well have a meaning for the base reshape handles, but indices below the control handle return early through base.MoveHandle, so the new check does not touch them.

The alternative is to snap always and let a key suspend it. I reject that because it would change what every existing drag produces, and values between two steps would need a key that nobody knows about. With Shift as an opt-in, a drag without the key takes the same division and the same clamp as before and goes straight on to DoMoveControlPoint.

A concrete case: on the 100 by 40 rectangle with bounds.X at 0, the range is 20. If the pointer transforms to x = 12, the present lines give 12 / 20 = 0.6. The new lines give 0.6 as well without Shift. With Shift the distance 12 is 2.4 steps, which rounds to 2 steps or 10 units, so the value is 0.5. On the 200 by 100 rectangle the same x gives 0.24 freehand and 0.2 with Shift, and the control point again sits 10 units in.

The far end needs care. If the shorter side of a rectangle is 26, the range is 13, which is not a multiple of 5. Plain rounding would offer 0, 5, 10 and then 15, which lies past the end. I therefore treat the end itself as a snap position: if the rounded distance exceeds the range, or the end is closer than the rounded step, the point goes to the end. A pointer at 12.4 then gives exactly 1, while 11.4 gives 10 units. The start needs nothing special, since 0 is always a multiple.

The same rule covers very small shapes. With a range of 3 no positive multiple of 5 fits, so Shift offers only the two ends, and a distance of 2 goes to 3 because the end is closer than 0. That is coarse but predictable, and releasing Shift gives free movement back. Midpoints round away from zero, because the default rounding to even would make the halfway points alternate in direction along the edge.

Degenerate bounds already matter here: a zero length makes the division yield infinity or NaN, and the clamp turns infinity into 0 or 1. I leave that as it is and keep the comment, now phrased for the shared range. Snapping runs after the clamp and returns the value untouched unless both the step and the range are greater than zero, so it never adds a second division by zero.

The step is a protected virtual property, following the style of the existing virtual hook for whether the control value can be edited. A derived selection graphic working in other units can return another number, and zero or less switches snapping off. The check for Shift is a protected virtual property too, which lets a test drive both modes without a real keyboard. Basic2DShape names this class in its SelectionGraphic attribute, so basic shapes pick the behaviour up by default; the constructor and the handle indices are not affected.

Two limits are worth stating. The modifier is read when the handle moves, so pressing Shift with the mouse still takes effect only at the next movement, which I find acceptable. The handle's tooltip and status bar texts probably live in localised resources, so announcing the key there is a separate matter; for now the class documentation mentions it. Undo should need nothing more, since the snapped value goes through DoMoveControlPoint like any other, though it is worth confirming that one drag still gives one step.

A test should pin down the ungated path first: with the snap request overridden to false, x = 12 on the 100 by 40 rectangle must still give 0.6. With it overridden to true, it should check 0.5 there, 0.2 on the larger rectangle, a value of exactly 1 near the end of the 13 unit range, and an unchanged 0.6 when the step is overridden to 0. One shape from each of the other two groups is also worth a check, for example a Triangle 80 wide, where x = 33 gives 0.4125 freehand and 0.4375 with Shift.

@@ -7,7 +7,8 @@
 
 namespace ILOG.Diagrammer.Graphic {
     /// <summary>
-    /// SelectionGraphic for 2D basic shapes.
+    /// SelectionGraphic for 2D basic shapes. Dragging the control value handle with the
+    /// Shift key held moves the control point in steps of <c>ControlPointSnapStep</c>.
     /// </summary>
     public class Basic2DShapeSelectionGraphic : ReshapeSelectionGraphic {
         /// <summary>
@@ -69,6 +70,26 @@
                 if (SelectionStyle != null && !SelectionStyle.CanEditShape)
                     return false;
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the distance between two snap positions of the control point, in the
+        /// coordinates of the edited shape. Zero or less turns snapping off.
+        /// </summary>
+        protected virtual float ControlPointSnapStep {
+            get {
+                return 5;
+            }
+        }
+
+        /// <summary>
+        /// Returns <c>true</c> if the control point must snap while its handle is
+        /// dragged, which is the case as long as the Shift key is held.
+        /// </summary>
+        protected virtual bool IsControlPointSnapRequested {
+            get {
+                return (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
             }
         }
 
@@ -140,37 +161,33 @@
         private Point2D GetControlPoint() {
 
             Rectangle2D r = GetSelectedObjectDefinitionBounds();
-            float x = 0;
-
+            float x = Basic2DShape.ControlValue * GetControlPointRange(r);
+            // The point always lies on the top edge of the definition bounds, with only X
+            // depending on the value.
+            return new Point2D(r.X + x, r.Y);
+        }
+
+        /// <summary>
+        /// Returns the distance that the control point covers along the top edge of the
+        /// given bounds when the control value goes from 0 to 1.
+        /// </summary>
+        private float GetControlPointRange(Rectangle2D bounds) {
             switch (Basic2DShape.ShapeType) {
                 case Basic2DShapeType.Triangle:
                 case Basic2DShapeType.Parallelogram:
                 case Basic2DShapeType.Arrow:
-                    // The control value is a fraction of the full width. For example, a value of
-                    // 0.25 on a width of 80 puts the point at x = 20.
-                    x = r.Width * Basic2DShape.ControlValue;
-                    break;
+                    // The control value is a fraction of the full width.
+                    return bounds.Width;
                 case Basic2DShapeType.Star5:
                 case Basic2DShapeType.Star4:
                 case Basic2DShapeType.Trapezoid:
-                    // Here the value spans only half the width, so a value of 1 reaches the
-                    // horizontal centre.
-                    x = r.Width * Basic2DShape.ControlValue / 2;
-                    break;
-                case Basic2DShapeType.Rectangle:
-                    // Rectangles and the default case scale by half the shorter side. For example,
-                    // 100x40 with a value of 0.5 gives x = 10.
-                    float w1 = r.Width > r.Height ? r.Height : r.Width;
-                    x = Basic2DShape.ControlValue * w1 / 2;
-                    break;
+                    // A value of 1 reaches the horizontal centre.
+                    return bounds.Width / 2;
                 default:
-                    float w2 = r.Width > r.Height ? r.Height : r.Width;
-                    x = Basic2DShape.ControlValue * w2 / 2;
-                    break;
-            }
-            // The point always lies on the top edge of the definition bounds, with only X
-            // depending on the value.
-            return new Point2D(r.X + x, r.Y);
+                    // Rectangles and all other shapes scale by half the shorter side. For
+                    // example, 100x40 gives a range of 20.
+                    return (bounds.Width > bounds.Height ? bounds.Height : bounds.Width) / 2;
+            }
         }
 
         /// <summary>
@@ -244,7 +261,8 @@
         }
 
         // <summary>
-        // Moves the handle with the given index to the given point.
+        // Moves the handle with the given index to the given point. The control value handle
+        // snaps to regular steps when IsControlPointSnapRequested is true.
         // </summary>
         //
         // <param name="index">The handle's index.</param>
@@ -264,39 +282,39 @@
                 Rectangle2D bounds = GetSelectedObjectDefinitionBounds();
                 point = TransformViewToSelectedObjectPoint(point);
                 float x = point.X - bounds.X;
-                float value;
-
-                switch (Basic2DShape.ShapeType)
-                {
-                    case Basic2DShapeType.Triangle:
-                    case Basic2DShapeType.Parallelogram:
-                    case Basic2DShapeType.Arrow:
-                        // This mapping is the inverse of GetControlPoint, so each shape-type group
-                        // here must stay in step with the one there.
-                        value = x / bounds.Width;
-                        break;
-                    case Basic2DShapeType.Star5:
-                    case Basic2DShapeType.Star4:
-                    case Basic2DShapeType.Trapezoid:
-                        // A zero width or shorter side makes these divisions yield infinity or
-                        // NaN. The clamp below turns infinity into 0 or 1.
-                        value = x / (bounds.Width / 2);
-                        break;
-                    case Basic2DShapeType.Rectangle:
-                        float w1 = bounds.Width > bounds.Height ? bounds.Height : bounds.Width;
-                        value = x / (w1 / 2);
-                        break;
-                    default:
-                        float w2 = bounds.Width > bounds.Height ? bounds.Height : bounds.Width;
-                        value = x / (w2 / 2);
-                        break;
-                }
+                // This mapping is the inverse of GetControlPoint, which uses the same range.
+                // A zero range makes the division yield infinity or NaN. The clamp below turns
+                // infinity into 0 or 1.
+                float range = GetControlPointRange(bounds);
+                float value = x / range;
 
                 // Keeps the control value within 0 to 1 however far the handle is dragged.
                 value = Math.Max(0, value);
                 value = Math.Min(1, value);
+                if (IsControlPointSnapRequested)
+                    value = SnapControlValue(value, range);
                 DoMoveControlPoint(value);
             }
+        }
+
+        /// <summary>
+        /// Returns the control value that puts the control point on the snap position
+        /// closest to the one given by <c>value</c>.
+        /// </summary>
+        /// <param name="value">The control value, between 0 and 1.</param>
+        /// <param name="range">The distance covered by a control value of 1.</param>
+        private float SnapControlValue(float value, float range)
+        {
+            float step = ControlPointSnapStep;
+            if (!(step > 0) || !(range > 0))
+                return value;
+            float distance = value * range;
+            float snapped = (float)Math.Round(distance / step, MidpointRounding.AwayFromZero) * step;
+            // The far end is a snap position too, even when the range is not a multiple of
+            // the step, so that a control value of 1 stays reachable.
+            if (snapped > range || range - distance < Math.Abs(distance - snapped))
+                snapped = range;
+            return snapped / range;
         }
 
         protected virtual void DoMoveControlPoint(float value)
